Predicate settles on its settings at the first Check. If Expression is set to another text later, Check keeps answering for the old one. If ViewMode is switched later, the functions the predicate has already given to elements keep the old mode, while newly created ones get the new mode. Both are dependency properties, so a form may well change them while it is running, and the answer is then silently wrong. Make a later change of either property take effect. An unchanged expression should still be parsed only once, and a predicate must not keep functions of discarded elements alive.

Check parses only while `_node` is null. After the first successful pass the field is filled, so the branch is never entered again, and the text that Expression holds from then on has no bearing on the tree. The comment above the branch says so openly: setting Expression after the first Check does not change the cached tree. For a plain object configured once that would be a tolerable rule, but Expression is a registered dependency property with a public setter, and nothing in the setter tells the caller that a value is being ignored.

ViewMode has the same weakness in another form. When an element has no function, the predicate creates an EvaluatorFunction, copies the current ViewMode into it and hands it over. That copy is made once. On later Checks `eval.Function` is no longer null, so the assignment is skipped, and the function keeps the mode that was in force when it was created. The property itself is registered with a default of false and no change callback, so a switch goes nowhere.

A small example shows the first case. Take a predicate with Expression "A", where A evaluates to true for the checked element, and call Check: the tree for "A" is built and the answer is true. Now set Expression to "B", where B evaluates to false, and call Check on the same element. Under the present lines `_node` is not null, the tree for "A" is evaluated again and the answer is true. With the new lines the remembered text "A" differs from "B", a tree for "B" is built and the answer is false.

The second case goes like this. ViewMode is false, and the first Check gives an element a function with ViewMode false. Then ViewMode becomes true. Today that function still holds false, while an element met for the first time afterwards gets true, so one predicate ends up with two modes at once. With the change, the existing function is set to true at the moment the property changes, and both elements agree.

For the expression I remember the text from which the tree was parsed and compare it at each Check. The alternative is a callback on ExpressionProperty that drops the tree. I prefer the comparison because the tree is only needed inside Check, and because a callback could clear `_node` in the middle of an evaluation if something bound to the form changed the expression at that moment. Comparing also means that going from "A" to "B" and back to "A" between two Checks costs no parsing at all. The comparison is plain string equality, so a text that differs only in spacing is parsed again, which is harmless.

The early return for a null or empty expression stays in front of all this. An expression that is cleared makes Check return false and leaves the tree alone; if the same text comes back later, the tree is still valid and is reused. If a different text comes back, the comparison catches it.

A bad new text deserves thought. I parse into locals and store the tree, its symbols and the text only when both steps have succeeded. If the parser throws, the exception leaves Check as it does on a first Check today, and the next Check tries again, because the remembered text is still the earlier one. Restoring the earlier expression then works immediately. Storing the fields one by one could leave a new tree beside the symbols of the old one, and binding would then fill nodes that the evaluation never reads.

This does bring one difference a caller can notice: today a malformed expression set after the first Check goes unnoticed, since it is never read, and afterwards it makes Check throw. I think that is what the request implies, because silently answering for a replaced expression is exactly the fault.

The parser so far is created in the constructor and in the normal course is used for one text. Now the same predicate may parse several. Whether the parser carries state from one text to the next would have to be checked, and I would rather not depend on it. Creating one per parse costs little, as parsing happens only when the text changes. That leaves the field and the explicit constructor without a purpose, so both go; the class keeps its implicit public parameterless constructor, so creating a predicate from code or markup works as before.

For ViewMode, comparing at Check time is not enough. The function belongs to the element once it is assigned, and the element probably uses it outside Check as well, so it should follow the switch at once. A property changed callback does that. It must touch only the functions this predicate created: a function that an element already had was configured by someone else, and the present code deliberately leaves it alone. So the predicate has to remember which ones are its own.

Remembering them with ordinary references would be a leak. A predicate may live longer than the elements it checks, for instance when it is applied to rows that come and go, and each function might in turn lead back to its element. I therefore keep weak references, and clear out the dead ones whenever a new function is created. That way the list stays close to the number of functions still alive. The clearing pass is linear, which is acceptable because it runs only on creation and not on every Check.

The update walks over a copy of the list. Setting ViewMode on a function might cause another Check through the form, which might create a function and add to the list during the loop; a copy makes that safe. A function created in such a nested call reads the new ViewMode anyway, since the property already has its new value when the callback runs. If an element has since been given another function, the one we made is merely updated out of sight, and the replacement is not touched.

The callback fires only when the effective value changes, so a form that sets ViewMode once before the first Check sees no difference: the list is empty at that point and the loop does nothing. Public names and signatures stay as they are. The uses of Predicate with a type argument elsewhere in the program, such as `Predicate<int>`, are the delegate from the System namespace and have nothing to do with this class. The opening comment needs to be brought into line, because it says the tree is simply reused after the first Check.

Tests should pin down the "A" then "B" sequence with differing answers, the same sequence with an empty text in between, and a malformed text followed by the earlier good one. For the mode, one test should switch ViewMode after a Check and look at the function the element received, and another should confirm that a function supplied by the element itself keeps its own mode. A check that an unchanged Expression keeps the same tree would need access to private state, so I would leave that to review.

@@ -1,8 +1,9 @@
 /*
  * Tests an element against a boolean expression whose symbols are dotted names of elements below
- * it. The expression is parsed on the first Check, and the tree is reused afterwards. Each Check
- * binds every symbol to the element found from the checked element, then evaluates with GetResult.
- * ViewMode is passed to any function this class creates.
+ * it. The expression is parsed on the first Check, and the tree is reused until Expression holds
+ * another text. Each Check binds every symbol to the element found from the checked element, then
+ * evaluates with GetResult.
+ * ViewMode is passed to any function this class creates, and later changes of it follow.
  */
 using LANBEREL.WpfFormEngine.ExecutionForms;
 using LANBEREL.WpfFormEngine.FormControllers.FormFunction.Evaluator;
@@ -21,11 +22,21 @@
     {
         IEvaluatedNode _node;
        
-        IExpressionParcing _parcer;
         /// <summary>
         /// Symbol nodes of the parsed tree; each one is rebound on every Check.
         /// </summary>
         IEnumerable<IEvaluatedNode> _vars;
+
+        /// <summary>
+        /// Text from which the current tree was parsed.
+        /// </summary>
+        string _parsedExpression;
+
+        /// <summary>
+        /// Functions created by this predicate. They are held weakly, so a predicate that outlives
+        /// the checked elements does not keep their functions alive.
+        /// </summary>
+        readonly List<WeakReference> _createdFunctions = new List<WeakReference>();
 
         /// <summary>
         /// Вид формы
@@ -51,18 +62,21 @@
                     "ViewMode",
                     typeof(bool),
                     typeof(Predicate),
-                    new PropertyMetadata(false));
-        }
-
-        public Predicate()
-        {
-            _parcer = new ExpressionParcing();
+                    new PropertyMetadata(false, OnViewModeChanged));
+        }
+
+        static void OnViewModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Predicate)d).UpdateCreatedFunctions((bool)e.NewValue);
         }
         #endregion
         #region IPredicate Members
         /// <summary>
         /// Вид формы
         /// </summary>
+        /// <remarks>
+        /// A change is also passed to the functions this predicate has already created.
+        /// </remarks>
         public bool ViewMode
         {
             get { return (bool)GetValue(ViewModeProperty); }
@@ -71,6 +85,9 @@
         /// <summary>
         /// Выражение
         /// </summary>
+        /// <remarks>
+        /// A change takes effect at the next Check.
+        /// </remarks>
         public string Expression
         {
             get { return (string)GetValue(ExpressionProperty); }
@@ -86,14 +103,56 @@
             // A null or empty expression is false without parsing.
             if (Expression == null || Expression == string.Empty)
                 return false;
-            // Parsed only once, so setting Expression after the first Check does not change the
-            // cached tree.
-            if (_node == null)
-            {
-                _node = _parcer.ParcingExpression(Expression);
-                _vars = EvaluatedNodeService.GetNodes(_node, TreeNodeType.Symbol);
-            }
+            UpdateTree(Expression);
             return Evaluate(dep);
+        }
+        /// <summary>
+        /// Parses the expression unless the current tree was already built from the same text.
+        /// </summary>
+        /// <param name="expression"></param>
+        void UpdateTree(string expression)
+        {
+            if (_node != null && _parsedExpression == expression)
+                return;
+
+            // Each text gets its own parser, so nothing is carried over from the previous one.
+            IExpressionParcing parcer = new ExpressionParcing();
+            IEvaluatedNode node = parcer.ParcingExpression(expression);
+            IEnumerable<IEvaluatedNode> vars = EvaluatedNodeService.GetNodes(node, TreeNodeType.Symbol);
+
+            // Stored only after both steps succeed, so a malformed text never leaves a tree with
+            // the symbols of another one, and the next Check tries to parse it again.
+            _node = node;
+            _vars = vars;
+            _parsedExpression = expression;
+        }
+        /// <summary>
+        /// Creates a function with the current ViewMode and remembers it for later changes.
+        /// </summary>
+        /// <returns></returns>
+        EvaluatorFunction CreateFunction()
+        {
+            EvaluatorFunction func = new EvaluatorFunction();
+            func.ViewMode = this.ViewMode;
+
+            _createdFunctions.RemoveAll(item => !item.IsAlive);
+            _createdFunctions.Add(new WeakReference(func));
+            return func;
+        }
+        /// <summary>
+        /// Passes the new ViewMode to the living functions created by this predicate.
+        /// </summary>
+        /// <param name="viewMode"></param>
+        void UpdateCreatedFunctions(bool viewMode)
+        {
+            // A copy is walked, because a function that reacts to the change may cause a Check
+            // that creates another function.
+            foreach (WeakReference item in _createdFunctions.ToArray())
+            {
+                EvaluatorFunction func = item.Target as EvaluatorFunction;
+                if (func != null)
+                    func.ViewMode = viewMode;
+            }
         }
         /// <summary>
         /// Вычислить
@@ -123,9 +182,7 @@
                     // predicate's ViewMode before it is bound.
                     if (eval.Function == null)
                     { 
-                        EvaluatorFunction func = new EvaluatorFunction();
-                        func.ViewMode = this.ViewMode;
-                        eval.Function = func;
+                        eval.Function = CreateFunction();
                     }
                 }
 
